On the one-click safety parameter export screen, the name in the combo box, the items in the panel and the select-all button can drift apart. Deleting a profile does nothing itself to replace the deleted profile's items, and the button keeps reading "cancel all" when the user moves to a profile with nothing checked, so the next press does the wrong thing. The three should always agree: on opening, picking, creating, importing and deleting. After a deletion, the neighbouring profile should be shown. Otherwise users tick parameters in a profile they are not looking at.

The screen has three things that describe one fact, namely which profile is being worked on: the combo box selection, the panel that CreateUI fills, and the currentSafetyParameterNameModel field. A fourth, the text of button_AllSelect, doubles as the state of the select-all toggle. Today each handler updates its own subset of these by hand, and the subsets differ. That is the cause of the drift, more than any single wrong line.

The clearest case is deletion. The handler takes the profile out of currentSafetyParameterNameModels, resets the bindings and announces success. It never rebuilds the panel and never reassigns the current profile; the comment there says as much. It leans on the combo box raising SelectedIndexChanged. When the removed profile sits in the middle of the list, the next one slides into the same position, the index number does not move, and the event probably does not fire.

Take profiles "无", "GridA" and "GridB" with "GridA" selected at position 1. After the deletion the combo box reads "GridB", still position 1, while the panel most likely keeps the items of "GridA" and currentSafetyParameterNameModel still refers to it. Pressing select-all then loops over the list of a profile that is no longer stored anywhere, and whatever goes by the combo text sees an untouched "GridB".

The second case is the button. Its text changes only in its own click handler, plus once in translate, which always sets it to the select-all wording. Suppose "GridA" has every item checked through the button, so the text is the cancel-all wording. Picking "GridB", which has nothing checked, rebuilds the panel but leaves the text. The next press takes the else branch and clears flags that are already clear, so the user has to press twice. The reverse happens on opening: if the first stored profile is fully checked, the button still offers to select everything.

I want one route for changing the profile on screen. ShowProfile rebuilds the panel, sets the field and refreshes the button text, always together. SelectInComboBox resets the bindings and moves the selection to a given profile. AddProfile combines them for the two handlers that bring in something new. Deletion uses the same two primitives with the neighbour it picks.

The small alternative would be to add the missing CreateUI call and assignment to the delete handler and a text assignment to the combo handler. That repairs today's symptoms but leaves the same sequence written out in several places, each free to forget a step again. The create and import handlers already show this: both set the panel, the field and the combo text, in different orders.

Selecting from code can itself raise SelectedIndexChanged, which would rebuild the panel a second time. So SelectInComboBox raises a flag, isSelectingInComboBox, while it works, and the combo handler returns early when it is set. The flag is lowered in a finally block, because a failure during the binding reset must not leave the combo box deaf to the user afterwards. Unhooking and rehooking the event would do the same job, but the flag is easier to read next to the existing check for -1.

For the selection itself I use the position in currentSafetyParameterNameModels instead of assigning Text. The bound list wraps that same list, so positions match, and an index does not depend on how the control searches for strings. The combo handler keeps looking the profile up by its text, since that is how it behaves today and nothing is wrong with it.

After a deletion the neighbour is chosen with Math.Min of the removed index and the new last index. Deleting "GridA" at 1 from the three profiles leaves two, so the result is 1 and "GridB" is shown. Deleting "GridB" at 2 gives the smaller of 2 and 1, so "GridA" is shown. If a settings file without "无" ever let the last profile go, there is no neighbour; then I only reset the bindings, as happens now.

AddProfile shows the profile before it puts it in the list. That is the order the import uses now, and it matters: if the rebuild throws, the import's catch takes over and no half-shown profile is left in the list. The create handler adds first today, so it gains the same protection. The import's success message now appears once the combo box already names the new profile, instead of just before.

The select-all wording comes from the data: cancel-all when the current profile has items and every one of them is checked, select-all otherwise. The click still decides by the wording the user can see. Deciding from the flags at click time is tempting, but if somebody unticks one box by hand after a select-all, the button would read cancel-all and yet select everything. Following ticks one by one would need a change notification from the item model, which I would have to check for first, so manual ticks update the wording only at the next press or profile change.

Two follow-on spots need attention. translate runs at the end of the constructor and would overwrite the wording that ShowProfile has just set, so it has to call the same refresh. The create handler ends with a binding reset in an else branch that runs even when the prompt was cancelled and the list is unchanged. It falls outside the flag and no longer has a purpose, so it goes, while the "无:不可保存" message keeps its condition.

Other code depends on this class, mostly on its nested profile type: the main safety parameter screen keeps its own list of those profiles and constructs this control with a parameter list and a null second argument, and a test parses the stored JSON into the same type. None of that is touched. The constructor keeps its signature, the profile class keeps its members, and everything I introduce is private.

A test should pin down the agreement itself: after each operation, the combo text, the current profile and the button wording describe the same profile. The cases worth having are deleting from the middle, deleting the last entry, moving from a fully checked profile to an empty one and back, and opening with a fully checked first profile. A check that one import rebuilds the panel once would guard the flag. These need a live control with its binding context, so they are probably easiest as a screen-level test.

@@ -123,7 +123,7 @@
             LoadSetting();
 
 
-            CreateUI(currentSafetyParameterNameModel.ListParamCurrent);
+            ShowProfile(currentSafetyParameterNameModel);
             BindingModels = new BindingList<CurrentSafetyParameterNameModel>(currentSafetyParameterNameModels);
             comboBox_ModualNum.DataSource = BindingModels;
             comboBox_ModualNum.DisplayMember = "SafetyParameterName";
@@ -196,7 +196,7 @@
             button_Import.Text = PubLangSer.Lang(Langs.Import);
             button_output.Text = PubLangSer.Lang(Langs.Export);
             label1.Text = PubLangSer.Lang(Langs.OneClick_SafetyName);
-            button_AllSelect.Text = PubLangSer.Lang(Langs.All_Select);
+            RefreshAllSelectText();
 
         }
         /// <summary>
@@ -318,14 +318,7 @@
                     // createNullModel sets a caller-supplied value.
                     var item = new CurrentSafetyParameterNameModel() { SafetyParameterName = inputval, ListParamCurrent = ListParam, SafetyParameterindex= sys_password };
 
-                    currentSafetyParameterNameModels.Add(item);
-                    BindingModels.ResetBindings();
-                    // Setting Text on the list-style combo can select the new entry and raise
-                    // SelectedIndexChanged. The explicit CreateUI and assignment below make the
-                    // new profile current either way.
-                    comboBox_ModualNum.Text = inputval;
-                    CreateUI(item.ListParamCurrent);
-                    currentSafetyParameterNameModel = item;
+                    AddProfile(item);
                 }
             }
 
@@ -334,8 +327,6 @@
             {
                 ShinebusHelpWin.ShowMessage("无:不可保存", null); 
             }
-            else
-            BindingModels.ResetBindings();
         }
         /// <summary>
         /// Serializes every profile, including each item's IsCheck flag. Returns false, writing
@@ -368,18 +359,72 @@
         /// </summary>
         private void comboBox_ModualNum_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectInComboBox moves the selection itself; its callers show the profile.
+            if (isSelectingInComboBox) return;
             // -1 occurs while the bound list is reset or has no selection; nothing changes then.
             if (comboBox_ModualNum.SelectedIndex == -1) return;
-            if (currentSafetyParameterNameModels.Any(o => o.SafetyParameterName.Equals(comboBox_ModualNum.Text)))
-            {
-                var FirstOrDefault = currentSafetyParameterNameModels.FirstOrDefault(o => o.SafetyParameterName.Equals(comboBox_ModualNum.Text));
-                if (null != FirstOrDefault)
-                {
-                  CreateUI(FirstOrDefault.ListParamCurrent);
-                }
-                currentSafetyParameterNameModel = FirstOrDefault;
-
-            }
+            var FirstOrDefault = currentSafetyParameterNameModels.FirstOrDefault(o => o.SafetyParameterName.Equals(comboBox_ModualNum.Text));
+            if (null != FirstOrDefault)
+            {
+                ShowProfile(FirstOrDefault);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectInComboBox changes the selection, so that the combo handler does not
+        /// rebuild the panel a second time.
+        /// </summary>
+        private bool isSelectingInComboBox = false;
+
+        /// <summary>
+        /// Makes a profile the current one: rebuilds the panel from its items and sets the
+        /// select-all button to match its flags. The combo box is not touched here.
+        /// </summary>
+        private void ShowProfile(CurrentSafetyParameterNameModel profile)
+        {
+            CreateUI(profile.ListParamCurrent);
+            currentSafetyParameterNameModel = profile;
+            RefreshAllSelectText();
+        }
+
+        /// <summary>
+        /// Refreshes the bound list and selects the given profile in the combo box, without
+        /// running the combo handler.
+        /// </summary>
+        private void SelectInComboBox(CurrentSafetyParameterNameModel profile)
+        {
+            isSelectingInComboBox = true;
+            try
+            {
+                BindingModels.ResetBindings();
+                // BindingModels wraps the master list, so both use the same positions.
+                comboBox_ModualNum.SelectedIndex = currentSafetyParameterNameModels.IndexOf(profile);
+            }
+            finally
+            {
+                isSelectingInComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new profile, then stores and selects it. A profile whose panel cannot be built
+        /// is not added to the list.
+        /// </summary>
+        private void AddProfile(CurrentSafetyParameterNameModel profile)
+        {
+            ShowProfile(profile);
+            currentSafetyParameterNameModels.Add(profile);
+            SelectInComboBox(profile);
+        }
+
+        /// <summary>
+        /// The button offers "cancel all" only when every item of the current profile is checked.
+        /// </summary>
+        private void RefreshAllSelectText()
+        {
+            var items = currentSafetyParameterNameModel.ListParamCurrent;
+            var isAllChecked = items.Count > 0 && items.All(o => o.IsCheck);
+            button_AllSelect.Text = PubLangSer.Lang(isAllChecked ? Langs.Cancel_All : Langs.All_Select);
         }
 
         /// <summary>
@@ -389,25 +434,14 @@
         /// <param name="e"></param>
         private void button_AllSelect_Click(object sender, EventArgs e)
         {
-            // The button text acts as the toggle state: it reads "select all" until pressed, then
-            // "cancel all". The flags on the current profile's items are set to match.
-            if (button_AllSelect.Text == PubLangSer.Lang(Langs.All_Select))
-            {
-                for (int i = 0; i < currentSafetyParameterNameModel.ListParamCurrent.Count; i++)
-                {
-                    currentSafetyParameterNameModel.ListParamCurrent[i].IsCheck = true;
-                }
-                button_AllSelect.Text = PubLangSer.Lang(Langs.Cancel_All);
-            }
-            else
-            {
-                button_AllSelect.Text = PubLangSer.Lang(Langs.All_Select);
-                for (int i = 0; i < currentSafetyParameterNameModel.ListParamCurrent.Count; i++)
-                {
-                    currentSafetyParameterNameModel.ListParamCurrent[i].IsCheck = false;
-                }
-
-            }
+            // The press does what the button text says. The text is then worked out again from the
+            // flags, as it is whenever another profile is shown.
+            var isSelect = button_AllSelect.Text == PubLangSer.Lang(Langs.All_Select);
+            for (int i = 0; i < currentSafetyParameterNameModel.ListParamCurrent.Count; i++)
+            {
+                currentSafetyParameterNameModel.ListParamCurrent[i].IsCheck = isSelect;
+            }
+            RefreshAllSelectText();
         }
         //删除.
         private void button_cancel_Click(object sender, EventArgs e)
@@ -428,10 +462,20 @@
                 {
                   
                     // Removing from the list also removes it from BindingModels, because that list
-                    // wraps it. The panel and currentSafetyParameterNameModel are not changed
-                    // here.
-                    currentSafetyParameterNameModels.Remove(FirstOrDefault);
-                    BindingModels.ResetBindings();
+                    // wraps it. The profile that takes over the position is shown next, or the new
+                    // last one when the end of the list was deleted.
+                    var index = currentSafetyParameterNameModels.IndexOf(FirstOrDefault);
+                    currentSafetyParameterNameModels.RemoveAt(index);
+                    if (currentSafetyParameterNameModels.Count > 0)
+                    {
+                        var next = currentSafetyParameterNameModels[Math.Min(index, currentSafetyParameterNameModels.Count - 1)];
+                        SelectInComboBox(next);
+                        ShowProfile(next);
+                    }
+                    else
+                    {
+                        BindingModels.ResetBindings();
+                    }
                     ShinebusHelpWin.ShowMessage("Successful!", null);
                 }
             }
@@ -548,12 +592,8 @@
 
                         // The profile is added and shown only when the file has rows and the
                         // template is non-empty; otherwise nothing changes.
-                        CreateUI(item.ListParamCurrent);
-                        currentSafetyParameterNameModel = item;
-                        currentSafetyParameterNameModels.Add(item);
-                        BindingModels.ResetBindings();
+                        AddProfile(item);
                         ShinebusHelpWin.ShowMessage("success!", null);
-                        comboBox_ModualNum.Text = item.SafetyParameterName;
                     }
                 }
             }
